In the texture table of ItemAmountDialogResource, nineteen of the twenty-two entries spell out the same folder, 2D/GUITexture/gatsha/, and repeat the same cast to short. The part that differs, the file name, is buried at the end of each long row, and the three entries that load from elsewhere are hard to spot. Moving or renaming the folder means nineteen identical corrections, and a slip in one would still compile. The folder should be stated once and those rows reduced to what is specific to them. Every id, path, array position and lookup result must stay exactly as it is.

The table pairs each eType member with a texture path, and Data indexes straight into it. Nothing is wrong with what it yields. The trouble is how it is written: BG, all the MINUS, PLUS, MAX, LIMIT and BUY entries, the CANCEL pair and the INPUT_BOX pair each carry the literal 2D/GUITexture/gatsha/ in front of their file name. That is nineteen copies of one fact, next to nineteen copies of the constructor call and the cast to short.

The cost shows up when someone edits the table. A path is only a string, so a mistyped folder in one row compiles without complaint, and the mistake probably surfaces only when that texture is loaded. The repetition also hides the exceptions. BG_BLACK comes from common and the SELL pair from dialog/png, yet those rows look almost the same as their neighbours, and it takes a comment on the enum to point the SELL pair out.

I want the folder in one place and the rows down to a member and a file name. A private constant, GATSHA_PATH, holds the folder, and a small private helper, GatshaEntry, takes the eType member and the bare file name, does the cast and builds the UnityResourceBase. The helper has to be static, because the array is filled by an instance field initializer and C# does not let such an initializer call instance methods. The constant raises no initialization order question, since its value is fixed at compile time.

A constant alone would be the smaller step, with each row writing GATSHA_PATH plus a name inside the existing constructor call. That removes the repeated folder but leaves the cast and the constructor on every row, so the rows stay nearly as long. The helper handles both, and its eType parameter is a little stricter too: an arbitrary short variable can no longer be handed in as the id of one of these rows without an explicit cast to eType.

I could also go further and fold the cd_shop_mlt_ prefix into the constant, since all nineteen file names start with it. I decide against that. With the whole file name left in the row, searching the project for cd_shop_mlt_max_nml still lands on the entry that uses it, and the header comment, which names that file as its example, still matches what the table says. Cutting the names down to max_nml would save a few characters and lose that.

The other three rows stay as direct constructor calls with full paths. One is alone in common and two share dialog/png, so a constant for either folder would add more than it saves. Leaving them also makes them stand out: a row that does not go through the helper is a row that does not come from gatsha. The comment on the SELL pair and the header comment should both say so, so that the mixed style reads as intended and nobody pushes a dialog/png file name through the helper by habit.

Two values show that the result holds. For BUTTON_MAX, which is 8, the row today constructs an entry with id 8 and the path 2D/GUITexture/gatsha/cd_shop_mlt_max_nml. With the helper, the member is cast to the same 8, and the constant joined to cd_shop_mlt_max_nml gives the same string, stored at the same position, so Data(8) returns an entry with the same contents. For BUTTON_SELL, which is 16, the row is untouched and keeps 2D/GUITexture/dialog/png/dlg_btn_sel_nml.

The one detail that could go wrong is the separator. The constant ends in a slash and the helper simply appends, so a file name with a leading slash would give a doubled one, and a constant without its slash would break all nineteen paths at once. I put that in the comment on the constant. The joining now happens when the object is constructed rather than in the literal, which means nineteen short concatenations per instance, a negligible cost for a table of this size.

Callers need nothing. The program constructs the class with no arguments and reads eType.TYPE_NUM for a size, and both keep working because the enum members and the public array keep their names, types and order. The new names are private. The class is partial, with its constructor in a separate part, so it still has to be checked that neither that part nor the base class already uses GATSHA_PATH or GatshaEntry, though a clash is unlikely.

A test worth having would walk every id from 0 to 21 and compare the entry's id and path with a written-out list of the twenty-two full paths. The list should be literal rather than built from the same folder constant, otherwise a missing slash would pass unnoticed. The rows most worth watching are BG_BLACK, the SELL pair and the entries on either side of that pair, because that is where the two ways of writing a row meet and where an entry could most easily slip out of order.

@@ -1,6 +1,7 @@
 /*
  * Holds 22 texture entries, one per eType member before TYPE_NUM, each pairing the member's short
- * id with a path under 2D/GUITexture. Data(id) returns resources[id], which works because the
+ * id with a path under 2D/GUITexture. Entries from its gatsha folder, all but BG_BLACK and the
+ * SELL pair, give only the file name. Data(id) returns resources[id], which works because the
  * entries follow the enum's order exactly, so BUTTON_MAX, value 8, finds cd_shop_mlt_max_nml.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 	        BUTTON_BUY_HOV,
 	        /// <summary>
 	        /// The SELL pair, 16 and 17, loads from dialog/png while the other buttons here load
-	        /// from gatsha. BUY, SELL, CANCEL and INPUT_BOX have no off state.
+	        /// from gatsha, so its two entries give the full path themselves. BUY, SELL, CANCEL and
+	        /// INPUT_BOX have no off state.
 	        /// </summary>
 	        BUTTON_SELL,
 	        BUTTON_SELL_HOV,
@@ -49,6 +51,12 @@
 	    };
 
 	    /// <summary>
+	    /// Folder of every texture here except BG_BLACK and the SELL pair. The trailing slash is
+	    /// part of the value, since GatshaEntry appends the bare file name.
+	    /// </summary>
+	    private const string GATSHA_PATH = "2D/GUITexture/gatsha/";
+
+	    /// <summary>
 	    /// C# requires exactly TYPE_NUM, here 22, initializer elements, so a new member without an
 	    /// entry fails to compile. A misordered entry still compiles, however, and shifts every
 	    /// later lookup.
@@ -56,27 +64,27 @@
 	    public readonly UnityResourceBase[] resources = new UnityResourceBase[ (int)eType.TYPE_NUM]
 	    {
 	        new UnityResourceBase(  (short)eType.BG_BLACK, 					"2D/GUITexture/common/com_bg_black" 				),
-	        new UnityResourceBase(  (short)eType.BG, 						"2D/GUITexture/gatsha/cd_shop_mlt_win"				),
-	        new UnityResourceBase(  (short)eType.BUTTON_MINUS, 				"2D/GUITexture/gatsha/cd_shop_mlt_dw_nml"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_MINUS_HOV, 			"2D/GUITexture/gatsha/cd_shop_mlt_dw_hov"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_MINUS_OFF, 			"2D/GUITexture/gatsha/cd_shop_mlt_dw_of_nml"		),
-	        new UnityResourceBase(  (short)eType.BUTTON_PLUS, 				"2D/GUITexture/gatsha/cd_shop_mlt_up_nml"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_PLUS_HOV, 			"2D/GUITexture/gatsha/cd_shop_mlt_up_hov"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_PLUS_OFF, 			"2D/GUITexture/gatsha/cd_shop_mlt_up_of_nml"		),
-	        new UnityResourceBase(  (short)eType.BUTTON_MAX, 				"2D/GUITexture/gatsha/cd_shop_mlt_max_nml"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_MAX_HOV, 			"2D/GUITexture/gatsha/cd_shop_mlt_max_hov"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_MAX_OFF, 			"2D/GUITexture/gatsha/cd_shop_mlt_max_of_nml"		),
-	        new UnityResourceBase(  (short)eType.BUTTON_LIMIT, 				"2D/GUITexture/gatsha/cd_shop_mlt_lmt_nml"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_LIMIT_HOV, 			"2D/GUITexture/gatsha/cd_shop_mlt_lmt_hov"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_LIMIT_OFF, 			"2D/GUITexture/gatsha/cd_shop_mlt_lmt_of_nml"		),
-	        new UnityResourceBase(  (short)eType.BUTTON_BUY, 				"2D/GUITexture/gatsha/cd_shop_mlt_buy_nml"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_BUY_HOV, 			"2D/GUITexture/gatsha/cd_shop_mlt_buy_hov"			),
+	        GatshaEntry(  eType.BG, 				"cd_shop_mlt_win"			),
+	        GatshaEntry(  eType.BUTTON_MINUS, 		"cd_shop_mlt_dw_nml"		),
+	        GatshaEntry(  eType.BUTTON_MINUS_HOV, 	"cd_shop_mlt_dw_hov"		),
+	        GatshaEntry(  eType.BUTTON_MINUS_OFF, 	"cd_shop_mlt_dw_of_nml"		),
+	        GatshaEntry(  eType.BUTTON_PLUS, 		"cd_shop_mlt_up_nml"		),
+	        GatshaEntry(  eType.BUTTON_PLUS_HOV, 	"cd_shop_mlt_up_hov"		),
+	        GatshaEntry(  eType.BUTTON_PLUS_OFF, 	"cd_shop_mlt_up_of_nml"		),
+	        GatshaEntry(  eType.BUTTON_MAX, 		"cd_shop_mlt_max_nml"		),
+	        GatshaEntry(  eType.BUTTON_MAX_HOV, 	"cd_shop_mlt_max_hov"		),
+	        GatshaEntry(  eType.BUTTON_MAX_OFF, 	"cd_shop_mlt_max_of_nml"	),
+	        GatshaEntry(  eType.BUTTON_LIMIT, 		"cd_shop_mlt_lmt_nml"		),
+	        GatshaEntry(  eType.BUTTON_LIMIT_HOV, 	"cd_shop_mlt_lmt_hov"		),
+	        GatshaEntry(  eType.BUTTON_LIMIT_OFF, 	"cd_shop_mlt_lmt_of_nml"	),
+	        GatshaEntry(  eType.BUTTON_BUY, 		"cd_shop_mlt_buy_nml"		),
+	        GatshaEntry(  eType.BUTTON_BUY_HOV, 	"cd_shop_mlt_buy_hov"		),
 	        new UnityResourceBase(  (short)eType.BUTTON_SELL, 				"2D/GUITexture/dialog/png/dlg_btn_sel_nml"			),
 	        new UnityResourceBase(  (short)eType.BUTTON_SELL_HOV, 			"2D/GUITexture/dialog/png/dlg_btn_sel_hov"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_CANCEL, 			"2D/GUITexture/gatsha/cd_shop_mlt_cncl_nml"			),
-	        new UnityResourceBase(  (short)eType.BUTTON_CANCEL_HOV, 		"2D/GUITexture/gatsha/cd_shop_mlt_cncl_hov"			),
-			new UnityResourceBase(  (short)eType.INPUT_BOX, 				"2D/GUITexture/gatsha/cd_shop_mlt_et_box_nml"		),
-			new UnityResourceBase(  (short)eType.INPUT_BOX_HOV, 			"2D/GUITexture/gatsha/cd_shop_mlt_et_box_hov"		),
+	        GatshaEntry(  eType.BUTTON_CANCEL, 		"cd_shop_mlt_cncl_nml"		),
+	        GatshaEntry(  eType.BUTTON_CANCEL_HOV, 	"cd_shop_mlt_cncl_hov"		),
+			GatshaEntry(  eType.INPUT_BOX, 			"cd_shop_mlt_et_box_nml"	),
+			GatshaEntry(  eType.INPUT_BOX_HOV, 		"cd_shop_mlt_et_box_hov"	),
 	    };
 
 	    /// <summary>
@@ -87,5 +95,14 @@
 	        return resources[id] ;
 	    }
 
+	    /// <summary>
+	    /// Builds the entry for a texture in GATSHA_PATH from its bare file name. It is static
+	    /// because the initializer of resources cannot call instance methods.
+	    /// </summary>
+	    private static UnityResourceBase GatshaEntry(eType type, string fileName)
+	    {
+	        return new UnityResourceBase((short)type, GATSHA_PATH + fileName);
+	    }
+
 	}
 }
